The log orders its levels Error, Assert, Warning, Log, and a logger can be registered at Assert, yet nothing can be written at that level. A broken assumption has to be logged as an error or a warning, so a logger registered at Assert only ever receives errors.

Please let callers write assertions through LogAssertion, with the same choice of arguments as the other levels: plain, with a Unity object, and with a context type. Assertions need their own allowed contexts, set through SetAllowedAssertionContexts, with every context allowed until then. Existing levels and filters must behave as they do today.

The class summary promises four levels in the order of LogType: Error, Assert, Warning, Log. The comment in getAllowedContexts says something narrower, that write is only called with Error, Warning or Log. So Assert exists as a threshold a logger may be registered at, but never as the level of a message. That mismatch is the gap I want to close.

The practical effect shows in the comparison in write, where a message goes to a logger when logType <= logger.Key. With Error at 0 and Assert at 1, a logger registered at Assert accepts values 0 and 1. Since nobody can produce a 1, it behaves exactly like a logger registered at Error. Someone who picks that threshold on purpose gets nothing for it, and someone who wants to record a violated assumption has to call it a warning or an error, which blurs what both of those mean.

The comparison itself needs no change, because it already ranks an assertion correctly. Take an assertion with the message "slot count is negative" and no context type, and suppose loggers are registered at Error, Assert and Warning. The value 1 fails against 0, passes against 1 and passes against 2, so the Error logger stays silent and the other two receive it. Today there is no call that puts that value into the loop; with LogAssertion there is one, and the loop does the right thing with it unmodified.

The context filter is different, and that is where simply adding public methods would go wrong. The switch in getAllowedContexts has cases for Error and Warning, and everything else falls to the default, which returns allowedLogContexts. An assertion would therefore be filtered by the list meant for ordinary logs. Ordinary logs are the level people are most likely to narrow down, so assertions would vanish precisely in the setups where the log has been made quiet.

A concrete case: the Log contexts are set to an empty list, and an assertion is written with SingletonLogContext as its context type. Under the present switch, LogType.Assert gets the empty list back, and by the comment on the fields an empty list drops every message that carries a context type. With a case of its own, the switch returns allowedAssertionContexts, which is null until someone sets it, and null allows every context. The same assertion then goes on to the loggers.

I considered sharing the error list with assertions, since the two are close in severity. That would avoid another static field, but it would quietly widen what SetAllowedErrorContexts means, and nobody could silence assertions from one context while keeping its errors. The class summary speaks of the allowed contexts of a message's level, one set per level, so a fourth list is the reading that keeps that sentence true.

Another route would be to make write public and let callers pass any LogType. I don't like it, because LogType also has Exception, which would again land in the default case and be filtered as an ordinary log. It would also give callers two ways to write the existing levels. A named family of methods matches how the class is already used and keeps the set of levels that can reach write closed.

For the name I take LogAssertion, which is what Unity's own Debug class calls its counterpart. There is one difference to settle: Unity marks its method as conditional on a build symbol, so the calls disappear from builds without it. I leave that attribute off. The LogError declaration right after the new region carries no such condition, and a level that exists only in some builds would be a surprise to a logger registered at Assert. The summary on the first overload says that the method writes unconditionally, because the name might suggest that it tests something.

The overloads mirror the six shapes callers already rely on at the other levels: message alone, message with a Unity object, a Type, an ILogContext instance, and the generic form with and without a Unity object. The instance form uses GetType(), so a derived context is checked as its runtime type, and a null instance throws before anything is written. I keep that behaviour and state it in the comment, because an assertion that quietly dropped its context would be harder to trace than the exception.

Nothing changes for existing callers. The cases for Error and Warning return the same lists, the default still returns the Log contexts, and the new field starts out null. The bootstrap code sets the Log, Warning and Error contexts and registers the Unity logger; it keeps working as it is, and assertions simply stay unfiltered by context until it also calls SetAllowedAssertionContexts. What I still have to check is how the IDebugLogger implementations treat LogType.Assert. They receive the level as an argument, so they probably pass it on, but one that switches on three known values would need a look.

Several comments become false or incomplete along the way. The header counts three allowed-context lists, the summary says a Warning logger gets warnings and errors, and the switch comment names three levels. The comment in the loop skips from Error 0 to Warning 2, which is accurate but leaves out the value that now matters, so I bring Assert 1 into it as well.

A test should register recording loggers at Error, Assert, Warning and Log, write one assertion, and expect it everywhere except at Error, with LogType.Assert as the level received. A second test should set the Log contexts to an empty list and check that an assertion with a context type still arrives, then set the assertion contexts to an empty list and check that it no longer does while an error with the same context still gets through. Because the filters are static, each test has to put the lists back to null afterwards, otherwise it leaks into the next one.

@@ -1,7 +1,7 @@
 /*
  * Each overload funnels into write, which first applies the context filter of the message's level
  * and then hands the message to the matching loggers in the order they were registered. The logger
- * list and the three allowed-context lists are static state shared by every caller. The setters
+ * list and the four allowed-context lists are static state shared by every caller. The setters
  * may be called at any time, and a change takes effect from the next message.
  */
 using System;
@@ -13,7 +13,8 @@
     /// <summary>
     /// The framework's log. A message reaches each registered logger whose level lets it through:
     /// the levels follow the order of LogType (Error, Assert, Warning, Log), so a logger registered
-    /// at Warning gets warnings and errors and drops ordinary logs. A message written with a
+    /// at Warning gets warnings, assertions and errors and drops ordinary logs, while one registered
+    /// at Assert gets only assertions and errors. A message written with a
     /// context type is also dropped unless that type is, or derives from, one of the allowed
     /// contexts of its level; messages without a context type are not filtered by context. Until
     /// the allowed contexts of a level are set, every context is allowed at that level.
@@ -32,6 +33,7 @@
         /// </summary>
         private static List<Type> allowedLogContexts;
         private static List<Type> allowedWarningContexts;
+        private static List<Type> allowedAssertionContexts;
         private static List<Type> allowedErrorContexts;
 
         public static void RegisterLogger(LogType logLevel, IDebugLogger logger)
@@ -53,6 +55,15 @@
             allowedWarningContexts = contexts;
         }
 
+        /// <summary>
+        /// Assertions have a list of their own: neither the Log contexts nor the Error contexts
+        /// apply to them. As with the other levels, null allows every context.
+        /// </summary>
+        public static void SetAllowedAssertionContexts(List<Type> contexts)
+        {
+            allowedAssertionContexts = contexts;
+        }
+
         public static void SetAllowedErrorContexts(List<Type> contexts)
         {
             allowedErrorContexts = contexts;
@@ -126,6 +137,48 @@
         public static void LogWarning<TContext>(string message, UnityEngine.Object context) where TContext : ILogContext
         {
             write(LogType.Warning, typeof(TContext), message, context);
+        }
+
+        #endregion
+
+        #region LogAssertion
+
+        /// <summary>
+        /// Writes a message at the Assert level, between Warning and Error. No condition is tested
+        /// here: the caller has already found that an assumption does not hold.
+        /// </summary>
+        public static void LogAssertion(string message)
+        {
+            write(LogType.Assert, null, message, null);
+        }
+
+        public static void LogAssertion(string message, UnityEngine.Object context)
+        {
+            write(LogType.Assert, null, message, context);
+        }
+
+        public static void LogAssertion(Type logContext, string message)
+        {
+            write(LogType.Assert, logContext, message, null);
+        }
+
+        /// <summary>
+        /// The runtime type of logContext is checked, so a null logContext throws a
+        /// NullReferenceException before anything is written.
+        /// </summary>
+        public static void LogAssertion(ILogContext logContext, string message)
+        {
+            write(LogType.Assert, logContext.GetType(), message, null);
+        }
+
+        public static void LogAssertion<TContext>(string message) where TContext : ILogContext
+        {
+            write(LogType.Assert, typeof(TContext), message, null);
+        }
+
+        public static void LogAssertion<TContext>(string message, UnityEngine.Object context) where TContext : ILogContext
+        {
+            write(LogType.Assert, typeof(TContext), message, context);
         }
 
         #endregion
@@ -175,8 +228,9 @@
 
             foreach (var logger in loggers)
             {
-                // With Unity's LogType values Error 0, Warning 2 and Log 3, a warning (2) reaches
-                // loggers registered at Warning (2) or Log (3) but not one at Error (0).
+                // With Unity's LogType values Error 0, Assert 1, Warning 2 and Log 3, a warning (2)
+                // reaches loggers registered at Warning (2) or Log (3) but not one at Error (0) or
+                // Assert (1); an assertion (1) reaches all of them except one at Error (0).
                 if (logType <= logger.Key)
                 {
                     logger.Value.Log(logType, message, context);
@@ -190,10 +244,12 @@
             {
                 case LogType.Error:
                     return allowedErrorContexts;
+                case LogType.Assert:
+                    return allowedAssertionContexts;
                 case LogType.Warning:
                     return allowedWarningContexts;
                 // Log and any other level fall back to the Log contexts; write is only called here
-                // with Error, Warning or Log.
+                // with Error, Assert, Warning or Log.
                 default:
                     return allowedLogContexts;
             }
